AdsComponent's boolean state is harder to read than it should be. The initialization status of each ad network is declared twice, once as a private field and once as a property, and the names do not match. For Amazon the two are not even connected: the property returns a literal while the field sits unread. The resume handling in onApplicationPause hides its special case in the else branch of a doubly negated condition. Each status should have one declaration, and the resume rules should read in the order they apply. Public names, reported values and ad behaviour must stay the same.

The class keeps three private booleans, initializedChartboost, amazonAdsInitialized and applovinInitialized, next to three public properties that report the same facts. The Chartboost and AppLovin properties do nothing except return their field. That is the old way of writing a property that outsiders can read and only the class can set, and C# has a direct form for it: an auto-property with a private setter.

The duplication already costs something. ChartboostInitialized is backed by initializedChartboost, with the words swapped, so a search for one name misses the other. AmazonAdsInitialized is worse: its getter returns the literal false and never consults amazonAdsInitialized. Anyone who later fills in InitializeAmazonAds and sets that field would find the property still reporting false. With one declaration per status, that mismatch cannot arise.

So I turn all three into auto-properties with private setters and drop the fields. InitializeChartboost then assigns ChartboostInitialized, and InitializeAppLovin assigns AppLovinInitialized. Both assignments stay the last statement of their methods, after the plugin is constructed and after AppLovinWrapper.Init returns. If either of those calls throws, the status stays false, exactly as now. The explicit "= false" on the fields is not needed, because a bool auto-property starts as false. I avoid an initializer on the property itself, since that syntax needs a newer C# version than the project may be compiled with.

For Amazon I considered keeping the literal getter and only deleting the field. That would be shorter, but it would leave one status working differently from the other two for no reason a reader could find. With the auto-property it still reads false, because InitializeAmazonAds has an empty body and nothing else assigns it. I put a short comment above it saying so, because a property that never changes otherwise looks like an oversight.

The other awkward piece is onApplicationPause. It wraps everything in if(!pauseStatus) and then tests !ShowingVideoAd && !ShowingIAPWindow, so the reader has to invert two negations to learn when the else branch runs. The comment above it explains the exception in positive terms, as a pause that came from a video ad or the IAP window, while the code states the opposite. I would rather have the code say what the comment says.

I therefore return early when pauseStatus is true, then test ShowingVideoAd || ShowingIAPWindow, clear both flags and return, and let ShowPrestitial be the plain last statement. The comment moves down to sit directly above the condition it describes, and its wording still holds. An alternative is to keep the nesting and merely swap the two branches, but that leaves the outer negation and the extra indentation in place. The method has nothing to do after these branches, so early returns skip no other work.

The inverted condition is equivalent, including the order of reads. Today ShowingIAPWindow is read only when ShowingVideoAd is false, because && stops at the first false operand. With || it is again read only when ShowingVideoAd is false. That would matter only if those members did work in their getters, which is unlikely, but it means I do not have to check.

Take a resume, pauseStatus false, with ShowingVideoAd true and ShowingIAPWindow false. Under the present code the inner condition is false, the else branch sets both flags to false, and no prestitial is requested. Under the new code the || condition is true, both flags are set to false, and the method returns before ShowPrestitial. On the next resume both flags are false, so both versions call ShowPrestitial once. With pauseStatus true, neither version touches the flags or calls anything. For the statuses, ChartboostInitialized reads false on a new instance and true after InitializeChartboost completes, before and after the change.

For callers, the property names, types and public getters are unchanged, and the setters are private, so outside code still cannot assign them. SlotsApp refers to the class through typeof (AdsComponent), and the class name and constructor signature stay as they are, so that reference still compiles and resolves to the same type. The fields were private, so ordinary code elsewhere cannot depend on them. Only reflection by field name could, and I consider that improbable here.

A test should pin the resume behaviour across all four combinations of the two flags: ShowPrestitial is requested only when both are false, and both are false afterwards in every case. It should also cover pauseStatus true with a flag set, where the flag must survive, since clearing it on the way into the pause would bring up a prestitial on return from a video. For the statuses, it is enough to check that all three start as false and that AmazonAdsInitialized remains false after InitializeAmazonAds. AdsWrapper is used statically, so such tests probably need a way to observe its calls, and I leave that out of this work.

@@ -9,10 +9,7 @@
 
 public class AdsComponent : AppComponent
 {
-	private bool initializedChartboost = false;
 	private ChartboostPlugin chartboost;
-	private bool amazonAdsInitialized = false;
-	private bool applovinInitialized = false;
 
 	public AdsComponent(string gameName, string gameObjectName) : base(gameName, gameObjectName)
 	{
@@ -25,12 +22,7 @@
 		}
 	}
 
-	public bool ChartboostInitialized
-	{
-		get { 
-			return initializedChartboost;
-		}
-	}
+	public bool ChartboostInitialized { get; private set; }
 	
 	public void InitializeChartboost()
 	{
@@ -39,32 +31,23 @@
 			App.Configuration.appConfig.Key("chartboostAppId"),
 			App.Configuration.appConfig.Key("chartboostAppSignature")
 		);
-		initializedChartboost = true;
+		ChartboostInitialized = true;
 	}
 	
-	public bool AmazonAdsInitialized
-	{
-		get { 
-			return false;
-		}
-	}
+	// Always false for now: InitializeAmazonAds is empty and nothing else sets it.
+	public bool AmazonAdsInitialized { get; private set; }
 	
 	public void InitializeAmazonAds()
 	{
 	}
 	
-	public bool AppLovinInitialized
-	{
-		get { 
-			return applovinInitialized;
-		}
-	}
+	public bool AppLovinInitialized { get; private set; }
 	
 	public void InitializeAppLovin()
 	{
 		Debug.Log("GB: Applovin init!");
 		AppLovinWrapper.Init(GAME_OBJECT_NAME);
-		applovinInitialized = true;
+		AppLovinInitialized = true;
 	}
 	
 	/// <summary>
@@ -99,20 +82,21 @@
 	
 	public override void onApplicationPause(bool pauseStatus)
 	{
+		if(pauseStatus)
+		{
+			return;
+		}
+		
 		// On resume the prestitial shows unless the pause came from a video ad or the IAP window.
 		// In that case both flags are cleared instead, so the following resume shows it again.
-		if(!pauseStatus)
+		if(AdsWrapper.ShowingVideoAd || AdsWrapper.ShowingIAPWindow)
 		{
-			if(!AdsWrapper.ShowingVideoAd && !AdsWrapper.ShowingIAPWindow)
-			{
-				AdsWrapper.ShowPrestitial();
-			}
-			else
-			{
-				AdsWrapper.ShowingVideoAd = false;
-				AdsWrapper.ShowingIAPWindow = false;
-			}
+			AdsWrapper.ShowingVideoAd = false;
+			AdsWrapper.ShowingIAPWindow = false;
+			return;
 		}
+		
+		AdsWrapper.ShowPrestitial();
 	} 
 	
 	public override void onInitialServerUpdate()
